The week-number column ignores how the calendar beside it is set up. WeekNumberBlock takes both the first day of the week and the week rule from the user's culture. A calendar whose FirstDayOfWeek differs from that culture can therefore show rows labelled with the wrong week. Nothing refreshes the numbers when that property changes, and a screen cannot ask for a particular rule.

The numbers should follow the calendar's own first day, including later changes. A page should also be able to set WeekNumberBlock.WeekRule once on the calendar. Without it, the culture's rule still applies.

DefineWeekNumber does all its work with one culture, WeekNumberCalculationCulture. It passes that culture to GetReferenceDay, to GetReferenceDateInTargetWeek and to DateHelper.GetWeekOfYear, and formats the result with it. The only things it asks of the calendar here are the display mode, the displayed date and the top-left day cell. The calendar's FirstDayOfWeek plays no part, although it decides which seven days share a row.

That works as long as the two settings agree, which is probably the usual case because the calendar most likely takes its default from the culture too. It fails as soon as a page sets FirstDayOfWeek itself. The row then covers one span of days while the number is worked out for a week that starts on another day.

A French culture with a calendar starting on Sunday shows it well. fr-FR starts its week on Monday and uses FirstFourDayWeek. In February 2024 the first row runs from Sunday 28 January to Saturday 3 February, so the top-left cell holds 28 January. Under Monday weeks that Sunday is the last day of week 4, and the present lines label the row 4, although its other six days belong to week 5. The next row starts on 4 February and gets 5 for the same reason.

If the calculation uses Sunday as the first day and keeps the four-day rule, week 1 of 2024 runs from 31 December to 6 January. The row starting on 28 January then gets 5 and the one starting on 4 February gets 6. Each number now describes the days that stand beside it, so the first day has to come from the calendar.

The second gap is the rule. A team may want four-day numbering on a machine whose culture counts from 1 January. Take en-US in February 2023 with a calendar starting on Monday, so that the first cell is 30 January. The present lines give 5, counted over Sunday weeks. Following the calendar's first day but keeping the FirstDay rule gives 6, because 1 January 2023 is a Sunday and forms a week of its own. Asking for FirstFourDayWeek gives 5 over Monday weeks. Both 5 and 6 are legitimate under their rules, so the page has to be able to say which it wants.

I want that choice to be made once per calendar. There is one block per row, since the row comes from Grid.RowProperty, and repeating an ordinary property on each of them invites mismatches. An attached property with the Inherits option can be set on the calendar and reaches every block below it. Its type is CalendarWeekRule? so that null can mean "not chosen" and leave the culture's rule alone. A validation callback accepts null or a defined enum member, so a stray numeric value is refused when it is set and not later during the calculation.

I keep WeekNumberCalculationCulture as the base and do not rebuild it from the current culture on every refresh. Rebuilding would also change when a switch of current culture takes effect, which nobody is asking for. Instead, an overload of GetWeekNumberCalculationCulture clones the base, writes the calendar's first day into the clone and overrides the rule only when one is given. The parameterless method keeps its signature, so any caller it has is unaffected.

The clone matters. Writing the first day straight into the base would work for that setting, but doing the same with the rule would lose the culture's own value, and clearing WeekRule could not bring it back. With a fresh clone for each calculation, the result depends only on the present settings and not on the order in which they were set. The cost is one small object per row and refresh, which is nothing next to drawing the calendar.

All three steps in DefineWeekNumber have to receive the same derived culture. If only the final call did, the reference date could still be picked in a week that starts on the culture's day, and the number would be right for a date in the wrong row. So I take calculationCulture once at the top and use it for the reference day, the reference date, the number and its formatting.

Then there is the refresh. OnCalendarChanged subscribes to DisplayModeChanged and DisplayDateChanged, and neither reports a change of FirstDayOfWeek. A DependencyPropertyDescriptor with AddValueChanged would do it, but it keeps its component strongly referenced until the handler is removed, and here handlers come off only when the Calendar property changes. I prefer a private dependency property on the block, bound one way to Calendar.FirstDayOfWeekProperty. Its callback triggers the recalculation, and the binding does not hold the calendar in the same way.

The calculation itself reads Calendar.FirstDayOfWeek directly, so the bound property serves only as a signal and its Sunday default never leaks into a number. When the calendar is replaced, SetBinding replaces the previous binding. When it becomes null, ClearBinding drops it. Setting the binding may run DefineWeekNumber once more before the call at the end of OnCalendarChanged. That is redundant but harmless, since both compute the same text.

The order of events deserves a check in a running window. When FirstDayOfWeek changes, the day cells must already hold their new dates by the time the binding fires, because the first cell anchors row 1. The calendar probably refreshes its cells in its own property callback, which runs before bindings are notified, so this should hold. An inherited WeekRule may also arrive before the block has its calendar. In that case DefineWeekNumber clears the text and returns, and the number is computed when the calendar is assigned.

The inherited property's callback runs for every element below the calendar, not only for the blocks, so it has to test the type and ignore the rest. The casting style of OnCalendarChanged would throw there. For a calendar that agrees with the culture and sets no rule, the clone carries the same first day and rule as the base, so the numbers stay as they are.

Tests should pin the overload first: for an fr-FR base with Sunday and no rule, the result has Sunday and FirstFourDayWeek, and the base still says Monday. With an explicit FirstDay, the result takes that rule. On a real calendar I would check the February 2024 rows at 5 and 6, change FirstDayOfWeek back to Monday and expect 5 for the first row, which then starts on 29 January. Finally, setting WeekRule on the calendar and clearing it again should move every row and then restore the culture's numbers.

@@ -2,6 +2,7 @@
 {
     using System.Windows.Controls;
     using System.Windows;
+    using System.Windows.Data;
     using System.Globalization;
     using Microsoft.Windows.Controls;
     using System;
@@ -11,7 +12,9 @@
     using CalendarMode = Microsoft.Windows.Controls.CalendarMode;
 
     /// <summary>
-    /// Class permettant de créer la colonne du numéro de la semaine devant le calendrier
+    /// Class permettant de créer la colonne du numéro de la semaine devant le calendrier.
+    /// Le premier jour de la semaine est celui du calendrier associé ; la règle de numérotation est celle de la culture,
+    /// sauf si la propriété attachée WeekRule est définie sur le calendrier (ou sur un de ses parents)
     /// </summary>
     public class WeekNumberBlock : TextBlock
     {
@@ -22,7 +25,21 @@
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCalendarChanged)));
 
         /// <summary>
-        /// Culture info permettant de calculerla semaine en fonction des règles de calcul par défaut quand un date est hors calendrier standard/sans année dans le format
+        /// Dependency property attachée et héritée permettant de choisir la règle de numérotation des semaines (null : règle de la culture)
+        /// </summary>
+        public static readonly DependencyProperty WeekRuleProperty = DependencyProperty.RegisterAttached("WeekRule", typeof(CalendarWeekRule?), typeof(WeekNumberBlock),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnWeekRuleChanged)),
+                new ValidateValueCallback(IsValidWeekRule));
+
+        /// <summary>
+        /// Dependency property liée au premier jour de la semaine du calendrier, uniquement pour être averti de ses changements
+        /// </summary>
+        private static readonly DependencyProperty CalendarFirstDayOfWeekProperty = DependencyProperty.Register("CalendarFirstDayOfWeek", typeof(DayOfWeek), typeof(WeekNumberBlock),
+                new FrameworkPropertyMetadata(DayOfWeek.Sunday, new PropertyChangedCallback(OnCalendarFirstDayOfWeekChanged)));
+
+        /// <summary>
+        /// Culture info permettant de calculerla semaine en fonction des règles de calcul par défaut quand un date est hors calendrier standard/sans année dans le format.
+        /// Elle sert de base : le premier jour du calendrier et la règle choisie sont appliqués sur une copie au moment du calcul
         /// </summary>
         private CultureInfo WeekNumberCalculationCulture
         {
@@ -38,6 +55,26 @@
         {
             get { return (Calendar)GetValue(CalendarProperty); }
             set { SetValue(CalendarProperty, value); }
+        }
+
+        /// <summary>
+        /// Getter de la propriété attachée WeekRule
+        /// </summary>
+        /// <param name="obj">Object sur lequel la property est lue</param>
+        /// <returns>Règle de numérotation choisie, ou null pour utiliser celle de la culture</returns>
+        public static CalendarWeekRule? GetWeekRule(DependencyObject obj)
+        {
+            return (CalendarWeekRule?)obj.GetValue(WeekRuleProperty);
+        }
+
+        /// <summary>
+        /// Setter de la propriété attachée WeekRule
+        /// </summary>
+        /// <param name="obj">Object sur lequel la property est définie (en général le calendrier)</param>
+        /// <param name="value">Règle de numérotation à utiliser, ou null pour utiliser celle de la culture</param>
+        public static void SetWeekRule(DependencyObject obj, CalendarWeekRule? value)
+        {
+            obj.SetValue(WeekRuleProperty, value);
         }
 
         /// <summary>
@@ -60,6 +97,42 @@
             DefineWeekNumber();
         }
 
+
+        /// <summary>
+        /// Vérifie que la règle de numérotation est absente ou fait partie des règles connues
+        /// </summary>
+        /// <param name="value">Valeur à vérifier</param>
+        /// <returns>true si la valeur est acceptée</returns>
+        private static bool IsValidWeekRule(object value)
+        {
+            return value == null || Enum.IsDefined(typeof(CalendarWeekRule), value);
+        }
+
+        /// <summary>
+        /// Met à jour le numéro de la semaine quand la règle de numérotation change
+        /// </summary>
+        /// <param name="obj">Object sur lequel la property est appelée</param>
+        /// <param name="args">Les arguments de l'événement</param>
+        private static void OnWeekRuleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The property is inherited, so this runs for every element below the one it is set on.
+            // Only the week number blocks have something to refresh.
+            WeekNumberBlock weekNumberBlock = obj as WeekNumberBlock;
+            if (weekNumberBlock != null)
+            {
+                weekNumberBlock.DefineWeekNumber();
+            }
+        }
+
+        /// <summary>
+        /// Met à jour le numéro de la semaine quand le premier jour de la semaine du calendrier change
+        /// </summary>
+        /// <param name="obj">Object sur lequel la property est appelée</param>
+        /// <param name="args">Les arguments de l'événement</param>
+        private static void OnCalendarFirstDayOfWeekChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((WeekNumberBlock)obj).DefineWeekNumber();
+        }
 
         /// <summary>
         /// Surcharge de l'évenement quand la property calendrier est changée
@@ -83,6 +156,18 @@
             {
                 newValue.DisplayModeChanged += weekNumberBlock.OnCalendarDisplayPropertiesChanged;
                 newValue.DisplayDateChanged += weekNumberBlock.OnCalendarDisplayPropertiesChanged;
+
+                // The calendar raises no event for FirstDayOfWeek, so a one-way binding reports its
+                // changes. It replaces the binding to the old calendar, if any.
+                Binding firstDayOfWeekBinding = new Binding();
+                firstDayOfWeekBinding.Source = newValue;
+                firstDayOfWeekBinding.Path = new PropertyPath(Calendar.FirstDayOfWeekProperty);
+                firstDayOfWeekBinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(weekNumberBlock, CalendarFirstDayOfWeekProperty, firstDayOfWeekBinding);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(weekNumberBlock, CalendarFirstDayOfWeekProperty);
             }
 
             weekNumberBlock.DefineWeekNumber();
@@ -101,8 +186,12 @@
                 return;
             }
 
+            // The rows of the grid start on the calendar's first day, which can differ from the
+            // culture's, so every step below uses a culture adjusted to the calendar.
+            CultureInfo calculationCulture = GetWeekNumberCalculationCulture(WeekNumberCalculationCulture, Calendar.FirstDayOfWeek, GetWeekRule(this));
+
             //calcul du jour de référence pour le calcul de la semaine à la date actuelle
-            DayOfWeek referenceDay = GetReferenceDay(WeekNumberCalculationCulture, Calendar.DisplayDate.Year);
+            DayOfWeek referenceDay = GetReferenceDay(calculationCulture, Calendar.DisplayDate.Year);
 
             // This assumes the block lives in a CalendarItem template. Otherwise calendarItem is
             // null and the next line throws.
@@ -114,14 +203,14 @@
             if (day.DataContext != null)
             {
                 DateTime daydate = (DateTime)day.DataContext;
-                DateTime referenceDate = GetReferenceDateInTargetWeek(WeekNumberCalculationCulture, daydate, referenceDay);
+                DateTime referenceDate = GetReferenceDateInTargetWeek(calculationCulture, daydate, referenceDay);
 
                 //-1 car la première semaine correspond à la ligne n°1
                 int rowNumber = (int)GetValue(Grid.RowProperty);
                 // The block's grid row picks the week. For example, row 3 is the anchor plus 14
                 // days.
                 DateTime weekTargetDate = referenceDate.AddDays((rowNumber - 1) * 7);
-                this.Text = DateHelper.GetWeekOfYear(weekTargetDate, WeekNumberCalculationCulture).ToString(WeekNumberCalculationCulture);
+                this.Text = DateHelper.GetWeekOfYear(weekTargetDate, calculationCulture).ToString(calculationCulture);
             }
         }
 
@@ -150,6 +239,27 @@
             return weekNumberCalculationCulture;
         }
 
+        /// <summary>
+        /// Permet d'adapter la culture de calcul aux réglages d'un calendrier, sans modifier la culture de base
+        /// </summary>
+        /// <param name="baseCulture">culture de calcul servant de base</param>
+        /// <param name="firstDayOfWeek">premier jour de la semaine affiché par le calendrier</param>
+        /// <param name="weekRule">règle de numérotation choisie, ou null pour garder celle de la culture de base</param>
+        /// <returns>Copie de la culture de base avec les réglages du calendrier</returns>
+        internal static CultureInfo GetWeekNumberCalculationCulture(CultureInfo baseCulture, DayOfWeek firstDayOfWeek, CalendarWeekRule? weekRule)
+        {
+            // Working on a copy keeps the culture's own rule available when the chosen rule is
+            // cleared again.
+            CultureInfo calendarCulture = (CultureInfo)baseCulture.Clone();
+            calendarCulture.DateTimeFormat.FirstDayOfWeek = firstDayOfWeek;
+            if (weekRule != null)
+            {
+                calendarCulture.DateTimeFormat.CalendarWeekRule = weekRule.Value;
+            }
+
+            return calendarCulture;
+        }
+
 
         /// <summary>
         /// permet de calculer le jour de référence pour la semaine en fonction de la culture
